A list cell holds several item slots, but it cannot say which slot a clicked object belongs to. A click event delivers only a game object, so the owning panel has to walk the slot list and compare references to find the slot and whether its icon button, its action button or the slot itself was hit. Let a cell answer both questions for any game object, with a clear answer when the object is not one of its own or is null. Existing members, Inspector setup and the meaning of the row index must stay as they are.

The cell component is a holder today. It exposes Idx as a plain auto property and ItemList as a get and set pair over a serialized list, and the header comment says outright that both types only store references. That suits filling a cell with data, because the owner walks the slots and writes to each one. It is less helpful in the other direction, when something in the cell has been clicked and the owner has to work back from a game object to a slot.

The comment on the list field explains why that is awkward: the order of the entries is the only thing that tells the slots apart. A slot has no number of its own, and nothing maps an object back to a position. The knowledge needed is all in this file, since the slot holds its root object, its icon button object and its action button, yet the matching is left to whoever handles the event.

I know that PanelItem does this matching by hand. It puts listeners on IconBtn and on the game object of ActionBtn, then compares the clicked object with itemChild.GameObject, itemChild.IconBtn and itemChild.ActionBtn.gameObject while indexing ItemList. Those comparisons depend on how a slot is wired, so they belong next to the slot.

I split the answer in two. The slot knows its own references, so Item gets GetPart, which says what a given object is within that slot. The cell knows the order, so GridItemItem gets FindSlot, which asks each slot in turn and returns the position of the first one that recognises the object, handing the part back through an out parameter. An owner gets both facts from one call and does not have to repeat any comparison.

The part is an enum with None, Slot, IconBtn and ActionBtn. I considered returning only the slot number, but then the caller would still need to compare references to learn whether a shared handler was reached through the icon or the action button. I also considered returning the Item instead of its position. The position is more useful, because the owner probably combines it with the row index to reach its data, and ItemList gives the Item from the position at once.

I nest the enum inside Item and call it Part. A top-level type in the Game.Gui.Component namespace could collide with a name used elsewhere, and the values only make sense for a slot anyway. Nesting a type adds no field, so what Unity serializes for each slot is unaffected and the references already assigned in the Inspector stay valid. The same goes for the NoSlot constant on the cell, since constants are not serialized.

Take a cell with three slots and a click on the action button of the second one. Under the present lines the cell offers only ItemList, so the caller has to loop, reach index 1, and compare the object with that entry's ActionBtn.gameObject itself. With the new method, FindSlot gets None from slot 0, gets ActionBtn from slot 1, and returns 1 with part set to ActionBtn. A click on the root of the third slot gives 2 and Slot.

The null case needs care. The slot's summary says each reference must be assigned in the Inspector because nothing fills them, so an unassigned iconBtn is possible and is null. A bare comparison of a null object with that field would be true, and a null argument would be reported as an icon button. GetPart therefore returns None for a null object before comparing anything, and FindSlot then returns NoSlot, which is -1, with part None.

The action button needs one more check, because it is stored as a UIButton and not as a game object. Reading its gameObject when the field is empty would throw, so the comparison only happens when actionBtn is set. For a slot without an action button, a click on its icon button still resolves to IconBtn. The other two fields are game objects already, and comparing a live object with an empty field is simply false.

Order matters if the same object serves two roles. A prefab could use the slot's root as its icon button, in which case both comparisons are true. I test the action button first, then the icon button, then the root, so the more specific role wins. For the usual layout with three distinct objects the order makes no difference. Across slots, the first match in list order wins, which only matters if two entries were wired to the same object by mistake.

I keep the match exact instead of climbing the transform hierarchy. The listeners are attached to the very objects the slot stores, so the object delivered to the handler should be one of them. Accepting any descendant would turn a hit on some label into a hit on the slot, and would raise the question of which ancestor to prefer. A child that is not itself one of the three parts gives None, and the comment on the method says so.

Nothing existing changes its behaviour. Idx stays an auto property, ItemList keeps its getter and setter, and the accessors of Item only gain comments. Existing callers that do their own comparisons keep compiling and get the same references. Moving PanelItem over to the new lookup is a separate step, and before that I would check that its handlers want the same precedence.

Two comments would become false and have to move along. The header can no longer say that both types only store references, and the list comment can no longer say that order is the only thing that tells slots apart. The order does still matter, because it now gives the number that FindSlot returns. I also note on GameObject, IconBtn and ActionBtn which part each stands for, so that someone rewiring a prefab sees that the lookup depends on them.

A test should build a cell with at least two slots and distinct objects, and pin the position and part for each of the three objects in the second slot. It should also pin -1 and None for a foreign object, for null while iconBtn is unassigned, and for an empty list. One case with the root reused as the icon button should expect IconBtn, and one with no action button should show that the lookup does not throw.

@@ -2,14 +2,20 @@
  * Declares a list cell that holds several item slots. GridItemItem is the component and keeps a
  * serialized List of Item. Each Item bundles the references of one slot: name, description, amount
  * and price labels, a new mark, the icon with its button and background, an action button with its
- * text and background, and a no-sale label. Both types only store references; the owner reads and
- * sets them and keeps the row index in Idx.
+ * text and background, and a no-sale label. The owner reads and sets these references and keeps the
+ * row index in Idx. A cell can also tell which of its slots, and which part of that slot, a game
+ * object such as a clicked button is.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace Game.Gui.Component {
     public class GridItemItem : MonoBehaviour {
+        /// <summary>
+        /// Returned by FindSlot when the given object is in no slot of this cell.
+        /// </summary>
+        public const int NoSlot = -1;
+
         public int Idx { get; set; }
 
         #region Accessor
@@ -22,11 +28,32 @@
         #region Member
         /// <summary>
         /// Unity serializes this list because Item is marked serializable, so its entries and their
-        /// references are set up in the Inspector. Their order is the only thing that tells the
-        /// slots apart.
+        /// references are set up in the Inspector. Their order gives each slot its number, which is
+        /// what FindSlot returns.
         /// </summary>
         [SerializeField]
         List<Item> itemList;
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Finds the slot that the given object belongs to, for an owner that gets only the clicked
+        /// object from an event. Returns the position in ItemList and sets part to what the object
+        /// is in that slot. Returns NoSlot and sets part to None when the object is null or is no
+        /// part of any slot here. If two slots share an object, the first one in the list wins.
+        /// </summary>
+        public int FindSlot(GameObject go, out Item.Part part) {
+            part = Item.Part.None;
+
+            for (var i = 0; i < itemList.Count; i++) {
+                part = itemList[i].GetPart(go);
+                if (part != Item.Part.None) {
+                    return i;
+                }
+            }
+
+            return NoSlot;
+        }
         #endregion
     }
 
@@ -37,7 +64,37 @@
     /// </summary>
     [System.Serializable]
     public class Item {
+        #region Type
+        /// <summary>
+        /// What a game object is within a slot, as told by GetPart.
+        /// </summary>
+        public enum Part {
+            /// <summary>
+            /// The object is no part of the slot.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The object is the slot itself.
+            /// </summary>
+            Slot,
+
+            /// <summary>
+            /// The object is the button of the icon.
+            /// </summary>
+            IconBtn,
+
+            /// <summary>
+            /// The object carries the action button.
+            /// </summary>
+            ActionBtn
+        }
+        #endregion
+
         #region Accessor
+        /// <summary>
+        /// The object of the whole slot. GetPart reports it as Part.Slot.
+        /// </summary>
         public GameObject GameObject {
             get { return gameObject; }
             set { gameObject = value; }
@@ -73,6 +130,9 @@
             set { icon = value; }
         }
 
+        /// <summary>
+        /// GetPart reports this object as Part.IconBtn.
+        /// </summary>
         public GameObject IconBtn {
             get { return iconBtn; }
             set { iconBtn = value; }
@@ -83,6 +143,9 @@
             set { iconBg = value; }
         }
 
+        /// <summary>
+        /// GetPart reports the game object of this button as Part.ActionBtn.
+        /// </summary>
         public UIButton ActionBtn {
             get { return actionBtn; }
             set { actionBtn = value; }
@@ -144,5 +207,33 @@
         [SerializeField]
         UILabel noSaleWord;
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Tells which part of this slot the given object is. Only the stored objects themselves
+        /// match; any other child of the slot gives None. The buttons are checked before the slot,
+        /// so a slot whose own object is also its icon button reports the button.
+        /// </summary>
+        public Part GetPart(GameObject go) {
+            // A reference left empty in the Inspector is null too and must not count as a match.
+            if (go == null) {
+                return Part.None;
+            }
+
+            if (actionBtn != null && go == actionBtn.gameObject) {
+                return Part.ActionBtn;
+            }
+
+            if (go == iconBtn) {
+                return Part.IconBtn;
+            }
+
+            if (go == gameObject) {
+                return Part.Slot;
+            }
+
+            return Part.None;
+        }
+        #endregion
     }
 }
